Generating partition entry or exit code can fail with a null reference even though the surrounding checks accept missing data. If a partition has local copies to read but no receive signal list, or something to write or send but no exit event list, generation stops instead of emitting what is there. The rule that includes directly called server runnables, and the emission of local copy updates, are also written out separately for entry and exit, so they can drift apart. Missing sources should count as empty, each rule should exist once, and code generated for all other partitions must stay identical.

The partition entry and exit methods both start by widening the runnable list. Each copies the caller's runnables one by one, asks CallingContextServer for the directly called server runnables of each, and appends those not yet in the list. The two versions are the same statement for statement; only the comments differ. Nothing ties them together, so a change to the rule on the entry side can easily miss the exit side.

That matters more here than ordinary repetition would. Entry reads data into local copies and exit writes it back and sends it. If one side covered a called server runnable and the other did not, the generated partition could read a value it never flushes, or flush one it never read. Both sides have to work from the same set of runnables, so the set should be computed in one place.

The second problem is a disagreement between the guards and the loops beneath them. The entry condition tests comRs and localCopyRead against null, and it is true as soon as either has content. Inside, both are iterated unconditionally. One populated source is therefore enough to reach a foreach over the other, which may be null by the condition's own reckoning.

Suppose comRs is null and localCopyRead holds one port. Today the condition is true through its second half, an empty block is created, and the foreach over comRs throws a NullReferenceException before the read update is reached. With the new code hasReceiveSignals is false, the receive loop is skipped, and the block holds exactly that one read update. The mirrored case, one receive signal and a null localCopyRead, emits the signal and then throws today; afterwards it yields a block with just the receive code.

Exit has the same flaw in one more form. Its condition carefully tests events, events.CodeBuilders and the count, but the inner check goes straight to events.CodeBuilders.Count. Take one send signal, an empty localCopyWrite and a null events. At present the send code is added and then the inner check throws. Under the new code hasEvents is false, so the block comes back with the one send in it. An event list whose CodeBuilders is null behaves the same way in both versions.

I do not know that PartitionData ever returns null from these queries; it probably returns empty collections most of the time. But the conditions state that null is acceptable, and code that accepts a value in one line and dereferences it a few lines later is wrong whichever is the usual case. Removing the null tests instead would narrow what the methods claim to accept, which is the riskier direction for a generator.

For the signals and the events I decide once whether a source has content, in hasReceiveSignals, hasSendSignals and hasEvents, and use the same answer for both the outer condition and the emission. That removes the possibility of the two checks diverging again. A collection that is non-null but empty gives the same outcome as before: skipping a loop over nothing emits nothing.

The local copies are handled differently because their loops also appear in the per-runnable methods. The read loop in CreatePartitionEntryRunnableIL and the nested write loop in CreatePartitionExitRunnableIL do the same work as their partition-wide counterparts. I move those into AddReadUpdates and AddWriteUpdates, which append to a block the caller already has and treat a null dictionary as empty. The per-runnable methods keep their own condition, so they still decide for themselves whether a block exists at all. In the entry one the dictionary is still called localCopyWrite although it holds reads; I leave that local name alone.

An alternative is to let each helper build and return its own block, with the callers nesting the results. I decide against it because that would put an extra RteILCodeBlock level around the updates. Whether an extra level shows up in the generated code would have to be checked, and there is no reason to take the risk. Appending to the existing block keeps the structure flat, as it is now.

The widening helper must reproduce the current list precisely, including its oddities. For [A, B] where both call S, the result is [A, S, B] today and remains so: S goes in after A, and the second find is rejected by the Contains test. For [A, S] where A calls S, the result is [A, S, S], since caller entries are copied without a check. I keep that too. Removing the duplicate looks tempting, but the queries receive this list, and whether they react to a repeated entry is a separate question.

Ordering is the other thing to hold still. On entry, receive code comes first and read updates second. On exit, write updates for every port come first, then sends, then event statements from a single GetActionStatements call. The signal and copy queries also all run before anything is emitted, and I leave them there, so any state they might touch is touched in the same sequence.

The public methods keep their signatures and their null result when there is nothing to emit. That is important because they are not used only through CreatePartition: the mode switch builder and the client-server builder call the entry and exit methods directly with their own runnable lists, and the call builder uses the per-runnable pair for a server runnable. The new helpers are private, so none of those callers has to change. The only difference they can notice is a usable block where a null reference used to surface.

One subtle case is a write dictionary that has a port but an empty list of copies for it. The condition looks only at the dictionary's count, so today that produces a block with nothing in it and not null. I leave the condition on the dictionary as it is, and AddWriteUpdates simply loops over nothing for that port, so the result is still an empty block. Deriving existence from what was actually appended would turn it into null, which is a change nobody asks for.

Tests should pin the mixed cases first: a null receive list with one read, one receive with a null read dictionary, a null write dictionary with one send, and sends with either a null event list or one whose CodeBuilders is null. Each should give a block with just the available parts. Beyond that, all sources null or empty should still give null, the emission order on exit should be fixed by a case where all three sources have content, and the [A, S, B] and [A, S, S] lists should be checked on both entry and exit.

@@ -56,46 +56,28 @@
         public RteILCodeBlock CreatePartitionEntryIL(List<RteRunnable> partitionRunnables)
         {
             RteILCodeBlock codeBlock = null;
-            // The caller's runnables are copied as given, so duplicates among them stay. Each
-            // directly called server runnable is added only if the list does not yet hold it. For
-            // example, [A, B] where both call S becomes [A, S, B].
-            List<RteRunnable> allPartitionRunnables = new List<RteRunnable>();
-            foreach (RteRunnable runnable in partitionRunnables)
-            {
-                allPartitionRunnables.Add(runnable);
-                List<RteRunnable> directs = CallingContextServer.GetDirectCalledServerRunnables(runnable);
-                // A null result means the runnable calls no server runnables and adds nothing.
-                if (directs != null)
-                {
-                    foreach (var directRunnable in directs)
-                    {
-                        if (!allPartitionRunnables.Contains(directRunnable))
-                        {
-                            allPartitionRunnables.Add(directRunnable);
-                        }
-                    }
-                }
-            }
+            List<RteRunnable> allPartitionRunnables = GetRunnablesWithDirectServers(partitionRunnables);
 
             // The signal and copy queries use the widened list, so data accessed by called server
             // runnables is also read on partition entry.
             List<RteReceiveSignalBuilder> comRs = pd.GetComReceiveSignals(allPartitionRunnables);
             Dictionary<RtePort, LocalCopyVariable> localCopyRead = pd.GetLocalCopyRead(allPartitionRunnables);
+            bool hasReceiveSignals = comRs != null && comRs.Count > 0;
             // The block stays null unless there is at least one receive signal or one local copy
             // to read, so a partition without inputs gets no entry code.
-            if ((comRs != null && comRs.Count > 0) || (localCopyRead != null && localCopyRead.Count > 0))
+            if (hasReceiveSignals || (localCopyRead != null && localCopyRead.Count > 0))
             {
                 codeBlock = new RteILCodeBlock(false);
                 // All COM receive code is emitted before any local copy read updates, and in the
                 // order the partition data returned them.
-                foreach (RteReceiveSignalBuilder rs in comRs)
-                {
-                    codeBlock.AddCodeBlock(rs.CreateImplicitIL(false));
-                }
-                foreach (KeyValuePair<RtePort, LocalCopyVariable> item in localCopyRead)
-                {
-                    codeBlock.AddCodeBlock(item.Value.ReadUpdateIL(item.Key));
-                }
+                if (hasReceiveSignals)
+                {
+                    foreach (RteReceiveSignalBuilder rs in comRs)
+                    {
+                        codeBlock.AddCodeBlock(rs.CreateImplicitIL(false));
+                    }
+                }
+                AddReadUpdates(codeBlock, localCopyRead);
             }
             return codeBlock;
         }
@@ -106,48 +88,31 @@
         public RteILCodeBlock CreatePartitionExitIL(List<RteRunnable> partitionRunnables)
         {
             RteILCodeBlock codeBlock = null;
-            List<RteRunnable> allPartitionRunnables = new List<RteRunnable>();
-            foreach (RteRunnable runnable in partitionRunnables)
-            {
-                allPartitionRunnables.Add(runnable);
-                List<RteRunnable> directs = CallingContextServer.GetDirectCalledServerRunnables(runnable);
-                if (directs != null)
-                {
-                    foreach (var directRunnable in directs)
-                    {
-                        if (!allPartitionRunnables.Contains(directRunnable))
-                        {
-                            allPartitionRunnables.Add(directRunnable);
-                        }
-                    }
-                }
-            }
+            List<RteRunnable> allPartitionRunnables = GetRunnablesWithDirectServers(partitionRunnables);
 
             // The widened list is used here too, so writes and events of called server runnables
             // are also flushed on partition exit.
             List<RteSendSignalBuilder> comSs = pd.GetComSendSignals(allPartitionRunnables);
             Dictionary<RtePort, List<LocalCopyVariable>> localCopyWrite = pd.GetLocalCopyWrite(allPartitionRunnables);
             RtePrioBaseActionList events = pd.GetExitEvents(allPartitionRunnables);
+            bool hasSendSignals = comSs != null && comSs.Count > 0;
+            bool hasEvents = events != null && events.CodeBuilders != null && events.CodeBuilders.Count > 0;
             // A block is created if any of the three sources has content; an event list whose
             // CodeBuilders is null or empty does not count.
-            if ((comSs != null && comSs.Count > 0) || (localCopyWrite != null && localCopyWrite.Count > 0) ||
-                (events != null && events.CodeBuilders != null && events.CodeBuilders.Count > 0))
+            if (hasSendSignals || (localCopyWrite != null && localCopyWrite.Count > 0) || hasEvents)
             {
                 codeBlock = new RteILCodeBlock(false);
                 // Exit order is fixed: local copy write updates for every port, then COM send
                 // code, then the event statements.
-                foreach (KeyValuePair<RtePort, List<LocalCopyVariable>> item in localCopyWrite)
-                {
-                    foreach (LocalCopyVariable lcw in item.Value)
-                    {
-                        codeBlock.AddCodeBlock(lcw.WriteUpdateIL(item.Key));
-                    }
-                }
-                foreach (RteSendSignalBuilder ss in comSs)
-                {
-                    codeBlock.AddCodeBlock(ss.CreateImplicitIL(false));
-                }
-                if (events.CodeBuilders.Count > 0)
+                AddWriteUpdates(codeBlock, localCopyWrite);
+                if (hasSendSignals)
+                {
+                    foreach (RteSendSignalBuilder ss in comSs)
+                    {
+                        codeBlock.AddCodeBlock(ss.CreateImplicitIL(false));
+                    }
+                }
+                if (hasEvents)
                 {
                     // All exit events are added as the statements produced by a single
                     // GetActionStatements call on the event list.
@@ -173,13 +138,7 @@
             if (localCopyWrite != null && localCopyWrite.Count > 0)
             {
                 codeBlock = new RteILCodeBlock(false);
-                foreach (KeyValuePair<RtePort, List<LocalCopyVariable>> item in localCopyWrite)
-                {
-                    foreach (LocalCopyVariable lcw in item.Value)
-                    {
-                        codeBlock.AddCodeBlock(lcw.WriteUpdateIL(item.Key));
-                    }
-                }
+                AddWriteUpdates(codeBlock, localCopyWrite);
             }
             return codeBlock;
         }
@@ -197,10 +156,7 @@
             if (localCopyWrite != null && localCopyWrite.Count > 0)
             {
                 codeBlock = new RteILCodeBlock(false);
-                foreach (KeyValuePair<RtePort, LocalCopyVariable> item in localCopyWrite)
-                {
-                    codeBlock.AddCodeBlock(item.Value.ReadUpdateIL(item.Key));
-                }
+                AddReadUpdates(codeBlock, localCopyWrite);
             }
             return codeBlock;
         }
@@ -221,6 +177,58 @@
         public RteILCodeBlock CreatePartition(ACyclicPartition partition, List<RteRunnable> partitionRunnables)
         {
             return CreatePartition(partitionRunnables);
+        }
+
+        // The caller's runnables are copied as given, so duplicates among them stay. Each
+        // directly called server runnable is added only if the list does not yet hold it. For
+        // example, [A, B] where both call S becomes [A, S, B].
+        private List<RteRunnable> GetRunnablesWithDirectServers(List<RteRunnable> partitionRunnables)
+        {
+            List<RteRunnable> allPartitionRunnables = new List<RteRunnable>();
+            foreach (RteRunnable runnable in partitionRunnables)
+            {
+                allPartitionRunnables.Add(runnable);
+                List<RteRunnable> directs = CallingContextServer.GetDirectCalledServerRunnables(runnable);
+                // A null result means the runnable calls no server runnables and adds nothing.
+                if (directs != null)
+                {
+                    foreach (var directRunnable in directs)
+                    {
+                        if (!allPartitionRunnables.Contains(directRunnable))
+                        {
+                            allPartitionRunnables.Add(directRunnable);
+                        }
+                    }
+                }
+            }
+            return allPartitionRunnables;
+        }
+
+        // Appends one read update per port; a null dictionary counts as empty.
+        private void AddReadUpdates(RteILCodeBlock codeBlock, Dictionary<RtePort, LocalCopyVariable> localCopyRead)
+        {
+            if (localCopyRead != null)
+            {
+                foreach (KeyValuePair<RtePort, LocalCopyVariable> item in localCopyRead)
+                {
+                    codeBlock.AddCodeBlock(item.Value.ReadUpdateIL(item.Key));
+                }
+            }
+        }
+
+        // Appends the write updates of every port; a null dictionary counts as empty.
+        private void AddWriteUpdates(RteILCodeBlock codeBlock, Dictionary<RtePort, List<LocalCopyVariable>> localCopyWrite)
+        {
+            if (localCopyWrite != null)
+            {
+                foreach (KeyValuePair<RtePort, List<LocalCopyVariable>> item in localCopyWrite)
+                {
+                    foreach (LocalCopyVariable lcw in item.Value)
+                    {
+                        codeBlock.AddCodeBlock(lcw.WriteUpdateIL(item.Key));
+                    }
+                }
+            }
         }
 
         private RteILCodeBlock CreatePartition(List<RteRunnable> partitionRunnables)
